A search progress report gives a percentage of 0 both when there is no estimate at all and when an estimate exists but nothing has been covered yet. A listener therefore cannot decide between showing an indeterminate indicator and showing an empty progress bar. Each report should say whether an estimate is missing, is present but still at zero, or has moved past zero. Creating a report without a percentage means there is no estimate; passing one, even 0, means there is. Existing ways of creating reports must keep working, and the percentage must read exactly as it does today, including 0 when there is no estimate.

The report keeps its estimate in a plain int, and the comment on m_PercentageEstimated already admits the flaw: the field stays 0 when no estimate exists, so 0 can mean two things and the caller cannot separate them. The information is not missing at the source, though. There are two public constructors, one that takes a percentage and one that does not, so whoever builds the report has already said which case applies. The shorter constructor then throws that away by chaining to the longer one with a literal 0.

This matters for anything that draws progress. With no estimate, the honest display is an indeterminate indicator. With an estimate of 0, it is an empty bar that is about to fill. Today both arrive as PercentageEstimated equal to 0, so a listener has to guess, and whichever guess it takes is wrong for one of the two. I know that the searcher uses the two-argument form in one branch and a different construction in the other, so it probably already chooses by whether it has an estimate. What each branch passes still has to be checked, because a literal 0 used there to mean "unknown" would now count as a real estimate.

The natural storage is a nullable int. Null says there is no estimate, and any number says there is one, so the distinction lives in the same field as the value and the two cannot drift apart. A separate bool beside the int would also work, but it allows a state where the flag says "no estimate" while the number is 40, and every constructor would have to keep the pair consistent. A sentinel such as -1 is worse, because it would either leak out through PercentageEstimated or need translating there, and the public constructor does not reject negative numbers today.

PercentageEstimated has to stay an int. Turning it into a nullable property would break code that assigns it to an int or hands it to a control, and that would be a poor trade for listeners that do not care about the difference. So the getter uses GetValueOrDefault, which gives 0 for null and the stored number otherwise. Its documentation should say that 0 is also what a report without an estimate returns, and point to the new property for telling the cases apart.

For the new information I prefer a small enum, SearchEstimateState, exposed through EstimateState, over a bare yes/no property. The listener's real question has three answers: unavailable, not started, and started. With a bool it would still have to combine the flag with a comparison against 0, and each listener would write that combination again. I stop at three values. A fourth one for completion is tempting, but a reading of 100 is only an estimate and does not prove that the search has ended, so 100 reports Started and the listener can still read the number itself.

The constructors need some care. Both public signatures stay, and both hand over to a private constructor whose last parameter is int?. The shorter one passes a null cast to int?, and the longer one casts its int to int?. The cast in the longer constructor is essential: without it, overload resolution would prefer the int version and the constructor would call itself, which the compiler rejects. From outside, only the two public forms are accessible, so existing calls bind as before. The remark about values above 100 being capped by the caller has to be reworded too, since the direct caller of the assigning constructor is now a public constructor that caps nothing.

Take a report built from "a.txt" and "C:\\data" with no percentage. Under the present lines the field holds 0 and PercentageEstimated returns 0. The same call with an explicit 0 produces an identical result. Under the new lines the first still returns 0 but its EstimateState is Unavailable, while the second returns 0 with NotStarted. With 35 the percentage is 35 both before and after, and the state is Started.

Out-of-range numbers deserve a decision. A negative percentage is stored and returned unchanged today, and I keep that; its state is NotStarted, because the check is for zero or less. A value above 100 also passes through untouched and reads as Started. I do not add clamping here, since that would change what PercentageEstimated returns and is a separate question from whether an estimate exists.

Tests should pin the two-argument constructor to 0 and Unavailable, an explicit 0 to 0 and NotStarted, and 1 and 100 to their own values and Started. A case with -5 should confirm that the number survives and the state is NotStarted. The file list reads MatchCount from the report, which is independent of the estimate, so it needs no change; adopting EstimateState in a progress display can follow separately.

@@ -4,15 +4,34 @@
 namespace RenneBex
 {
     /// <summary>
+    /// Describes what a progress report knows about the estimated progress of a search.
+    /// </summary>
+    public enum SearchEstimateState
+    {
+        /// <summary>
+        /// The report carries no estimate.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// An estimate exists, but it has not moved past zero yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// An estimate exists and is above zero.
+        /// </summary>
+        Started
+    }
+
+    /// <summary>
     /// Provides data for the SearchProgressChanged event.
     /// </summary>
     public class SearchProgressChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays 0 when no estimate exists, so 0 can mean either no estimate or no progress yet;
-        /// the caller cannot tell these apart.
+        /// Null when no estimate exists, so that a missing estimate stays distinct from an
+        /// estimate of 0.
         /// </summary>
-        private readonly int m_PercentageEstimated;
+        private readonly int? m_PercentageEstimated;
         private string m_LastFileSeen;
         private string m_CurrentFolder;
         /// <summary>
@@ -24,17 +43,22 @@
         /// <summary>
         /// Initializes a new instance of the SearchProgressChangedEventArgs class with the specified last file seen.
         /// </summary>
-        public SearchProgressChangedEventArgs(string p_LastSeenFile, string p_CurrentFolder) : this(p_LastSeenFile, p_CurrentFolder, 0) { }
+        public SearchProgressChangedEventArgs(string p_LastSeenFile, string p_CurrentFolder) : this(p_LastSeenFile, p_CurrentFolder, (int?)null) { }
 
         /// <summary>
         /// Initializes a new instance of the SearchProgressChangedEventArgs class with the specified last file seen and percentage estimated.
         /// </summary>
-        public SearchProgressChangedEventArgs(string p_LastSeenFile, string p_CurrentFolder, int p_PercentageEstimated)
+        public SearchProgressChangedEventArgs(string p_LastSeenFile, string p_CurrentFolder, int p_PercentageEstimated) : this(p_LastSeenFile, p_CurrentFolder, (int?)p_PercentageEstimated) { }
+
+        /// <summary>
+        /// Shared by the public constructors; a null percentage means that no estimate exists.
+        /// </summary>
+        private SearchProgressChangedEventArgs(string p_LastSeenFile, string p_CurrentFolder, int? p_PercentageEstimated)
         {
             m_CurrentFolder = p_CurrentFolder;
             m_LastFileSeen = p_LastSeenFile as string;
 
-            // Values above 100 are capped by the caller before they reach this constructor.
+            // Values above 100 are capped by the code creating the report, not by the constructors.
             m_PercentageEstimated = p_PercentageEstimated;
         }
 
@@ -63,10 +87,24 @@
 
         /// <summary>
         /// Percentage esimated currently searched of a whole search.
+        /// Also 0 when no estimate exists; use EstimateState to tell the two cases apart.
         /// </summary>
         public int PercentageEstimated
         {
-            get { return m_PercentageEstimated; }
+            get { return m_PercentageEstimated.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tells whether an estimate exists and whether it has moved past zero.
+        /// </summary>
+        public SearchEstimateState EstimateState
+        {
+            get
+            {
+                if (!m_PercentageEstimated.HasValue) return SearchEstimateState.Unavailable;
+                if (m_PercentageEstimated.Value <= 0) return SearchEstimateState.NotStarted;
+                return SearchEstimateState.Started;
+            }
         }
 
         /// <summary>
